A sink remembers the last constant it was given, but there is no way back to its default and no way to tell whether the remembered value is just the default. Offer both, and announce changes to the remembered value so bound views stay current.

OldConstantValue is filled from GetDefaultValue the first time it is read, and NotifyConstantValue then overwrites the backing field with the constant it receives. From there it only moves to another constant; nothing returns it to the default. The getter also hides where the value came from, since a lazily filled default and a real constant sit in the same field. On top of that, NotifyConstantValue assigns silently, so anything bound to OldConstantValue keeps its earlier reading. The main window's tools create a new constant from this property, so a stale remembered value carries straight into the procedure.

I add ForgetConstantValue, which sets the field back to null and lets the existing lazy getter ask the subclass again. Calling GetDefaultValue directly in the reset would work too, but it would duplicate the getter's job and build a value nobody may read. For the origin I keep a separate flag, HasSeenConstant. Testing the field for null is not enough, because merely reading OldConstantValue fills it. Comparing with a fresh default is wrong as well: a user may deliberately have had a constant equal to the default.

Take a sink whose default is 0. Today, after a notification with a constant of 5, OldConstantValue gives 5 and stays there until another constant arrives. With the change it still gives 5 and HasSeenConstant is true; after ForgetConstantValue it gives 0 and the flag is false. If a constant carries a null value, the getter already falls back to the default, so the flag has to be false there too, which is why I derive it from the stored value.

Both methods raise notices for the two properties once the state is settled, so a handler reading either one sees matching values. The notices from NotifyConstantValue are new to existing listeners; the connection view model picks out properties by name, so it probably ignores them, but that is worth checking. Tests should pin down that reading the default leaves the flag false, that a constant equal to the default sets it, that forgetting restores the default, and that a later constant is remembered again.

@@ -28,9 +28,13 @@
 		public abstract int SourceID { get; }
 		/// <summary>
 		/// Filled lazily from GetDefaultValue on first read, and replaced afterwards by
-		/// NotifyConstantValue.
+		/// NotifyConstantValue. ForgetConstantValue returns it to the default.
 		/// </summary>
 		public DataValue OldConstantValue { get { if (m_OldConstantValue == null) { m_OldConstantValue = GetDefaultValue(); } return m_OldConstantValue; } }
+		/// <summary>
+		/// True when OldConstantValue comes from an actual constant rather than GetDefaultValue.
+		/// </summary>
+		public bool HasSeenConstant { get; private set; }
 		protected abstract DataValue GetDefaultValue();
 
 		public abstract int ElementID { get; }
@@ -77,6 +81,19 @@
 		public void NotifyConstantValue(ProcedureConstantProbe constant)
 		{
 			m_OldConstantValue = constant.Constant;
+			HasSeenConstant = m_OldConstantValue != null;
+			NPC("OldConstantValue");
+			NPC("HasSeenConstant");
+		}
+		/// <summary>
+		/// Drops the remembered constant, so the next read of OldConstantValue gives the default.
+		/// </summary>
+		public void ForgetConstantValue()
+		{
+			m_OldConstantValue = null;
+			HasSeenConstant = false;
+			NPC("OldConstantValue");
+			NPC("HasSeenConstant");
 		}
 	}
 }
